The `state` report judges visibility in several different ways, so it sometimes calls hidden things visible and visible things hidden. A text faded through its own color still shows up as a text line. The plant and swipe hints ignore the canvas groups above their icons. The skip hint ignores the icon's own color. The screen lines use each group's own alpha only. The canvas-group alpha also counts disabled groups and ignores groups that cut themselves off from their parents. Text lines, screen lines, the hints and the planet stars should all use one visibility rule that matches what the player actually sees.

The report exists to tell a script what is on screen, and much of it rests on visibility. The text lines, the screen lines, the hints and the planet star all ask "is this showing?", but each asks in its own way. The text filter uses `t.enabled && Alpha(t) > 0`. That counts the enclosing canvas groups but never the text's own color. The gesture icon, swipe icon and tap icon use their own `color.a` and ignore every canvas group above them. The skip icon does the opposite: it goes through `Alpha` and ignores its own color, as the comment above it admits. The treenglish icon checks enabled, color and activeInHierarchy. The pinch-zoom group looks only at whether it is active and at its own `alpha`. The planet star checks `activeSelf`. A screen line is printed whenever the group's own `alpha` is above zero, whatever the groups above it are doing.

These checks disagree in ways that produce wrong lines. If a label is faded out by tweening its color to zero, the text filter still passes it and prints "(alpha 1.00)". A hint icon that sits inside a canvas group at alpha 0 still adds " plant" or " prune". The skip icon can be fully transparent through its color and still add " skip". A screen group at alpha 1 inside a parent group at alpha 0 is listed even though nothing of it can be seen.

`Alpha` itself also departs from how a canvas composes groups. It multiplies every CanvasGroup from the element to the root. Disabled groups are included, although a disabled CanvasGroup has no effect on rendering. Groups above one with `ignoreParentGroups` set are included too, although that flag exists to stop exactly that multiplication. So a popup that sets `ignoreParentGroups` to stay visible over a faded backdrop gets an `Alpha` of 0, and all of its text drops out of the report.

I want one rule that both parts of the report use. The first part fixes `Alpha` to follow the canvas. It skips a null or disabled group, multiplies in an enabled one, and stops after the first group that ignores its parents. The name and signature stay, since `Alpha` is public and other code probably calls it. The result deliberately changes in the two cases that were wrong. The worked example in the comment is unaffected, because 0.5 under 0.4 still gives 0.2 when both groups are enabled and neither ignores its parents. I also keep the rule that the element's own color is not part of `Alpha`. That keeps `Alpha` a pure canvas-group measure, which is what the screen lines need.

The second part is a new public helper, `Shown`, for the question the report really asks. It returns 0 when the component's object is not active in the hierarchy. For a Graphic it returns 0 when disabled, and otherwise the graphic's color alpha times `Alpha`. A SpriteRenderer is handled the same way. Any other component, such as a CanvasGroup, gets its own factor of 1, so `Alpha` alone decides. Text is a Graphic, so text lines get the whole rule. The hint icons are probably Images or SpriteRenderers, since the present code reads `.color` and `.gameObject` from them. Either type is covered.

I thought about folding the color into `Alpha` instead, but that would silently change a public method's meaning. It would also make the screen lines multiply in a color that CanvasGroup does not have. I also rejected leaving each check in place and only patching the worst one. The whole point is that the same object should get the same verdict everywhere in the report. Having a separate check for each kind of item is what caused the drift.

With `Shown` in place, the text filter becomes `t.text != "" && Shown(t) > 0`, and the printed alpha becomes `Shown(text)`. The enabled test is dropped from the filter because `Shown` already returns 0 for a disabled Graphic. The comment above it is rewritten to say what counts.

For screens I filter on `g.enabled && Alpha(g) > 0` and print `Alpha(screen)`. Since a CanvasGroup has no color, its `Shown` and `Alpha` would agree anyway. Objects found by FindObjectsOfType are already active, which is why I use `Alpha` there and keep the exact value readable. The enabled test keeps out a group that fades nothing. The printed figure becomes the combined alpha rather than the group's own. The comment says so, because a script reading "(alpha 0.50)" should know what it means.

Every check in Hints becomes `Shown(...) > 0`. The gesture icon now also counts enabled state and canvas groups. The swipe and tap icons keep their `GameObject.Find` lookups, so the comment about inactive icons not being found stays true. Their SpriteRenderers are now also judged on enabled state and canvas groups. The treenglish test shrinks to `Shown(treenglish) > 0` plus the particle check, because `Shown` covers enabled, color and active. The pinch-zoom group and the skip icon go through `Shown` as well. The comments that describe the old per-icon checks now say the wrong thing, so I rewrite them: the top comment, the treenglish one and the skip one. The fixed order of names and the leading space stay as they are.

The planet star switches from `starSprite.gameObject.activeSelf` to `Shown(b.starSprite) > 0`. A star whose parent is inactive, or whose color is transparent, is then no longer reported. I add a short comment there, since the rule otherwise looks out of place next to the numbering note.

Some edge cases matter. A missing SpriteRenderer on the swipe or tap object failed before, when `.color` was read on it. It still fails, now when `Shown` reads `.gameObject`. I leave that alone, because guarding it is a separate matter. A disabled pinch-zoom CanvasGroup at alpha 0 used to suppress the hint. It now does not, because a disabled group hides nothing, and that is the honest answer. When a group ignores its parents, the loop stops after multiplying that group's own alpha. Its alpha still counts; only the groups above it are dropped. A text that is enabled, non-empty and fully opaque with no groups above it gives 1 before and after, so the usual case prints the same line.

Two worked inputs show the difference. Take a text "Tap to start" with color alpha 0.5 inside one enabled group at 0.4. Today it prints `(alpha 0.40)`. Afterwards it prints `(alpha 0.20)`. Take a text at full color inside an enabled group at 1 that has `ignoreParentGroups` set, under a root group at 0. Today `Alpha` gives 0 and the line is missing. Afterwards the loop stops at the inner group, `Shown` gives 1.00, and the line appears. A skip icon with color alpha 0 under visible groups adds " skip" today and adds nothing afterwards.

A test should pin down these cases. `Alpha` should skip a disabled group and stop at `ignoreParentGroups`, and the 0.5-under-0.4 case should still give 0.2. `Shown` should return 0 for an inactive object and for a disabled Graphic or SpriteRenderer, and should multiply color alpha by group alpha otherwise. A transparent-colored text should vanish from the report, and the hints line should drop an icon whose canvas group is at 0.

@@ -45,18 +45,19 @@
 		o.WriteLine($"won: {level.HasWonLevel()}, lost: {level.lostLevel}");
 		// Reports paused only when timeScale is exactly 0.
 		o.WriteLine($"menu: {GameGUI.Instance.isInMenu}, camera mode: {GameGUI.Instance.cameraMode}, paused: {Time.timeScale == 0}");
-		// Lists only text that is enabled, not empty, and visible after every enclosing canvas
-		// group's alpha is applied.
-		foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "" && Alpha(t) > 0))
-			o.WriteLine($"text {text.name}: \"{text.text}\" (alpha {Alpha(text):F2})");
+		// Lists only text that is not empty and is drawn: its object active, the component enabled,
+		// and its own color alpha times every enclosing canvas group's alpha above zero.
+		foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.text != "" && Shown(t) > 0))
+			o.WriteLine($"text {text.name}: \"{text.text}\" (alpha {Shown(text):F2})");
 		foreach (TimeLapse timeLapse in Object.FindObjectsOfType<TimeLapse>())
 			o.WriteLine($"time lapse: frame {timeLapse.frame}{(timeLapse.isPlaying ? ", playing" : "")}");
 		foreach (EndCredits credits in Object.FindObjectsOfType<EndCredits>())
 			o.WriteLine($"credits: {(credits.rolling ? "rolling" : "rolled")}");
-		// Lists canvas groups that are at least partly visible, leaving out any group whose root
-		// object carries the GameGUI.
-		foreach (CanvasGroup screen in Object.FindObjectsOfType<CanvasGroup>().Where(g => g.alpha > 0 && !g.transform.root.GetComponent<GameGUI>()))
-			o.WriteLine($"screen {screen.name} (alpha {screen.alpha:F2})");
+		// Lists enabled canvas groups that are at least partly visible once the groups above them
+		// are applied, leaving out any group whose root object carries the GameGUI. The alpha
+		// printed is that combined one.
+		foreach (CanvasGroup screen in Object.FindObjectsOfType<CanvasGroup>().Where(g => g.enabled && Alpha(g) > 0 && !g.transform.root.GetComponent<GameGUI>()))
+			o.WriteLine($"screen {screen.name} (alpha {Alpha(screen):F2})");
 		foreach (SmoothTrail trail in Object.FindObjectsOfType<SmoothTrail>().Where(t => t.points.Count > 0))
 			o.WriteLine($"swipe trail: {trail.points.Count} points from {trail.points[0].Value} to {trail.points[^1].Value}");
 		foreach (SplineTransform spline in Object.FindObjectsOfType<SplineTransform>())
@@ -76,8 +77,9 @@
 			{
 				SpriteRenderer sr = b.GetComponent<SpriteRenderer>();
 				// Planets are numbered from 1 for display, but levelIndex itself indexes the saved
-				// level states.
-				o.WriteLine($"planet {b.levelIndex + 1}: {game.saveData.levelStates[b.levelIndex]}, color {sr.color}{(b == ChapterPlanet.Instance.activePlanet ? ", active" : "")}{(b.starSprite.gameObject.activeSelf ? ", star " + b.starSprite.color : "")}");
+				// level states. The star is listed only while Shown finds it visible, the same test
+				// the hints use.
+				o.WriteLine($"planet {b.levelIndex + 1}: {game.saveData.levelStates[b.levelIndex]}, color {sr.color}{(b == ChapterPlanet.Instance.activePlanet ? ", active" : "")}{(Shown(b.starSprite) > 0 ? ", star " + b.starSprite.color : "")}");
 			}
 		}
 		Camera cam = Camera.main;
@@ -92,40 +94,67 @@
 	/// <summary>The tutorial hints on screen.</summary>
 	static string Hints()
 	{
-		// Collects the names of the tutorial icons that are currently visible. Each name is added
+		// Collects the names of the tutorial icons that Shown finds visible. Each name is added
 		// with a leading space, in a fixed order, and the result is an empty string when none
 		// show.
 		GameGUI gui = GameGUI.Instance;
 		string hints = "";
-		if (gui.gestureIcon.gameObject.activeInHierarchy && gui.gestureIcon.color.a > 0) hints += " plant";
+		if (Shown(gui.gestureIcon) > 0) hints += " plant";
 		// GameObject.Find returns only active objects, so an inactive swipe or tap icon is simply
 		// not found and adds no hint.
 		GameObject swipe = GameObject.Find("SwipeIcon");
-		if (swipe != null && swipe.GetComponent<SpriteRenderer>().color.a > 0) hints += " prune";
+		if (swipe != null && Shown(swipe.GetComponent<SpriteRenderer>()) > 0) hints += " prune";
 		GameObject tap = GameObject.Find("TapIcon");
-		if (tap != null && tap.GetComponent<SpriteRenderer>().color.a > 0) hints += " drag";
+		if (tap != null && Shown(tap.GetComponent<SpriteRenderer>()) > 0) hints += " drag";
 		SpriteRenderer treenglish = LevelState.Instance.treenglishTutorialGestureIcon;
-		// The treenglish hint needs the icon enabled, visible and active, and its particle effect
-		// playing as well.
-		if (treenglish.enabled && treenglish.color.a > 0 && treenglish.gameObject.activeInHierarchy && LevelState.Instance.treenglishTutorialEffect.isPlaying) hints += " treenglish";
-		if (gui.pinchZoomGroup.gameObject.activeInHierarchy && gui.pinchZoomGroup.alpha > 0) hints += " pinch-zoom";
-		// The skip icon's visibility is judged through its canvas groups with Alpha, not through
-		// its own color.
-		if (gui.skipIcon.gameObject.activeInHierarchy && Alpha(gui.skipIcon) > 0) hints += " skip";
+		// The treenglish hint needs the icon shown, and its particle effect playing as well.
+		if (Shown(treenglish) > 0 && LevelState.Instance.treenglishTutorialEffect.isPlaying) hints += " treenglish";
+		if (Shown(gui.pinchZoomGroup) > 0) hints += " pinch-zoom";
+		// Like every other icon, the skip icon is judged by Shown: its own color alpha and the
+		// canvas groups above it both count.
+		if (Shown(gui.skipIcon) > 0) hints += " skip";
 		return hints;
 	}
 
 	/// <summary>The alpha an element shows with, through the canvas groups above it.</summary>
 	public static float Alpha(Component c)
 	{
-		// Multiplies the alpha of every CanvasGroup from the element up to the root. A group at
-		// 0.5 under one at 0.4 gives 0.2. The element's own color alpha is not included.
+		// Multiplies the alpha of every enabled CanvasGroup from the element upward, as the canvas
+		// does. A group at 0.5 under one at 0.4 gives 0.2. A disabled group counts for nothing,
+		// and a group that ignores parent groups is the last one taken. The element's own color
+		// alpha is not included; Shown adds it.
 		float alpha = 1;
 		for (Transform t = c.transform; t != null; t = t.parent)
 		{
 			CanvasGroup g = t.GetComponent<CanvasGroup>();
-			if (g != null) alpha *= g.alpha;
+			if (g == null || !g.enabled) continue;
+			alpha *= g.alpha;
+			if (g.ignoreParentGroups) break;
 		}
 		return alpha;
 	}
+
+	/// <summary>
+	/// How visible an element is on screen: its own color alpha times the canvas group alpha above
+	/// it, or 0 when its object is inactive or its graphic or sprite renderer is disabled.
+	/// </summary>
+	public static float Shown(Component c)
+	{
+		// A component whose object is inactive draws nothing, whatever its alphas say.
+		if (!c.gameObject.activeInHierarchy) return 0;
+		float own = 1;
+		// Only graphics and sprite renderers carry a color of their own; for anything else, such
+		// as a CanvasGroup, the groups alone decide.
+		if (c is Graphic graphic)
+		{
+			if (!graphic.enabled) return 0;
+			own = graphic.color.a;
+		}
+		else if (c is SpriteRenderer sprite)
+		{
+			if (!sprite.enabled) return 0;
+			own = sprite.color.a;
+		}
+		return own * Alpha(c);
+	}
 }
